Repeating a search in the find form can give a different answer from the first one. With the view filter on, a search code that is not a valid work code correctly reports no match the first time. The next call ignores that the code was invalid and can accept lines that have nothing to do with it. A repeated search also ignores a changed hook option until something else resets the search. Every repeat must follow the same rules as a fresh search, without restarting from the first line, because replacements can rest on the result.

FindIt builds CommonSet.mstFilterMatch only when gFirstTime is set, and it clears gFirstTime at the end of every call. Later calls therefore reuse the filter, which is sensible for stepping from match to match. The weakness is that two facts used in building the filter are not kept with it. One is whether IsValidWork accepted the search code, and the other is the value of bMatchHook.

The first fact lives in the local bRipristineOk, which starts as true on every call. It can only become false inside the block that runs while gFirstTime is set. The test that turns an invalid code into "no match" reads that local along with gFindView. Once gFirstTime is cleared, the build block is skipped, the local stays true and the test can no longer fire. The filter, however, still lacks the rejected code, because an invalid code is normally not appended to it at all. The only exception is a code that starts with _s followed by a positive integer, which is appended without its first character.

Suppose gFindView is on and gFindString is "ZZ", which IsValidWork rejects. Under the present lines, the first call sets bRipristineOk to false, so bWorkFind becomes true and the search ends without a match. The second call starts with bRipristineOk equal to true, so bWorkFind keeps whatever the special-view comparison gave it. If that is false, the search goes ahead with a filter that has no work code in it, and a line with any code can pass. With the new lines, the first call sets gFilterBadCode to true and the second call reads the same value, so bWorkFind is true both times.

The second fact is bMatchHook. One handler passes the result of comparing the selected tab's name with "pgeTesto", while other calls in the form pass a literal true, so the value can differ between two calls on the same form. Take a call with false that builds the filter, followed by a call with true while gFirstTime is false. Today the second call reuses the filter built for false, and its own argument has no effect on it. With the new lines, gFilterMatchHook is false and bMatchHook is true, so bBuildFilter is true and the filter is built again for the value that was passed.

I could simply set gFirstTime when the hook flag changes, as the method already does for view, selection and direction. I prefer not to, because gFirstTime also marks a first pass, and forcing it could send a search back to the start when the user only wants the next match. A separate bBuildFilter decides about the filter alone and leaves gFirstTime as the caller set it. The three existing options keep their present behaviour.

For the code check, I could call IsValidWork again on every call. I keep the recorded result instead, because it describes the filter that is actually in use, and a field set in the same block cannot drift away from it. The field has to be reset to false at the start of each build; otherwise one bad code would block every valid search after it. Changing gFindView already sets gFirstTime, so the recorded value is refreshed in that case too.

With gFindView off, an invalid code still does not force a "no match" result. That is how the first call behaves today, and I leave it alone, since the goal is for repeats to agree with the first call. A rebuild caused by the hook flag uses the search strings as they stand at that moment. The handlers probably set gFirstTime whenever those strings change, but that still has to be checked.

A test should call FindIt twice with the view filter on and an invalid code, and expect 0 both times. It should repeat this with a code made of _s and a number, and then search for a valid code with gFirstTime set to show that the reset works. Another case should change only bMatchHook between two calls and check that the second result respects the new value. That case should also confirm that the search continues from the current line. The comments that say the filter is built only while gFirstTime is set need correcting as well.

@@ -3,7 +3,8 @@
  * piece's worked lines. LoadPreviousState parses the saved key=value string into the global search
  * fields and copies each value into the matching boxes of the find, replace and variable tabs.
  * SaveState rebuilds that string from whichever tab is selected. FindIt rebuilds the shared
- * CommonSet.mstFilterMatch filter only while gFirstTime is set. It then tests the current line,
+ * CommonSet.mstFilterMatch filter while gFirstTime is set, or when the hook flag differs from the
+ * one the filter was built with. It then tests the current line,
  * takes one FindLav step, or loops over every match while collecting line numbers as ranges.
  * RecognizeStringVar returns 0, 1 or 2 to classify a variable name string.
  */
@@ -192,6 +193,17 @@
 		#region ***** Control Methods *****
 		
 		/// <summary>
+		/// Value of bMatchHook that the current CommonSet.mstFilterMatch was built with. A call
+		/// with the other value needs a new filter.
+		/// </summary>
+		private bool gFilterMatchHook = false;
+		/// <summary>
+		/// True when IsValidWork rejected the search code while the current filter was built. It is
+		/// kept as long as the filter, so that repeated calls treat the code like the first one.
+		/// </summary>
+		private bool gFilterBadCode = false;
+		
+		/// <summary>
 		/// Same search, with the collected line list thrown away.
 		/// </summary>
 		private int FindIt(bool bGoFound, bool bMatcAct, bool bMatchHook)
@@ -235,27 +247,32 @@
 			// local vars
 			int nPiece;
 			int nRow;
-			bool bRipristineOk = true;
+			// bMatchHook decides which hook filter the build adds, so a different value makes the
+			// built filter stale. gFirstTime is left alone here: a rebuild for this reason must
+			// not restart the search.
+			bool bBuildFilter = this.gFirstTime || (this.gFilterMatchHook != bMatchHook);
 			string stMex;
 			string stParVal;
 			string stPropVal;
 			int nProgRef;
 			
 			// create search info
-			if (this.gFirstTime)
+			if (bBuildFilter)
 			{
 				// update data
 				CommonSet.mstFilterMatch.Initialize();
+				this.gFilterMatchHook = bMatchHook;
+				this.gFilterBadCode = false;
 				if (!string.IsNullOrEmpty(gFindString))
 				{
-					// A valid work code goes into the filter as is. An invalid one clears
-					// bRipristineOk, which later, with gFindView set, makes the search report no
-					// match.
+					// A valid work code goes into the filter as is. An invalid one sets
+					// gFilterBadCode, which with gFindView set makes this call and every later
+					// one that reuses the filter report no match.
 					if (CommonSet.IsValidWork(gFindString, false))
 						CommonSet.mstFilterMatch.AppendWork(Str.MatchId._TAG_WORK + gFindString + Str.MatchId._TAG_ZIP);
 					else
 					{
-						bRipristineOk = false;
+						this.gFilterBadCode = true;
 						// A code made of _s followed by a positive integer is retried without its
 						// first character.
 						if ((gFindString.Length > 1) && gFindString.StartsWith(Str.FixedStr._s) && (CadType.CastToInt(gFindString.Substring(1), 0) > 0))
@@ -346,9 +363,10 @@
 			// try search
 			bool bWorkFind = (bViewSign && (string.Compare(CommonSet.mstFilterTec.stCop, this.gFindString, true) != 0));
 			// bWorkFind ends the search as no match: either the special-view code differs from the
-			// search code (case ignored), or the search code was invalid while the view filter is
-			// on.
-			if (!bRipristineOk && this.gFindView)
+			// search code (case ignored), or the search code was invalid when the filter was built
+			// and the view filter is on. The second case holds for reused filters too, because
+			// such a filter does not contain the code that was asked for.
+			if (this.gFilterBadCode && this.gFindView)
 				bWorkFind = true;
 			// A non-empty property filter makes the method use the looping branch instead of the
 			// single FindLav step.
@@ -487,8 +505,8 @@
 			// The report ends with message 1303 filled with the match count.
 			if (this.gIsReport)
 				((FormMain)this.Owner).cntCommand.ReportCommand(Str.Str._AS_ROW4 + CommonSet.ReplaceMultMessaggio(1303, this.gItemMatch.ToString(), string.Empty), false, false, false);
-			// Later calls reuse the built filter until an option change or the caller sets
-			// gFirstTime again.
+			// Later calls reuse the built filter until an option or bMatchHook changes, or the
+			// caller sets gFirstTime again.
 			this.gFirstTime = false;
 			
 			// return
